When an LLC frame is parsed and ends up without a payload, nothing says why. Access points that mean neither STP nor SNAP, a destination and source that disagree, and an STP or SNAP payload that is cut short or refused by its parser all look the same: no payload. Anyone inspecting captured traffic cannot tell a foreign protocol from a damaged frame. A parsed LLC frame should report which of these happened, with the error text where parsing failed. What gets parsed, where the stream is left and which exceptions escape must stay as they are.

Parsing an LLC frame reads the header, remembers the position and then chooses a payload from the two service access points. If both are `Stp` it builds an STP frame from a little-endian copy of the remaining bytes; if both are `Snap` it builds a SNAP frame from the caller's stream. Anything else falls into a final branch that holds only a comment. Two catch clauses, one for `IOException` and one for `System.ApplicationException`, rewind the stream and drop the exception.

The trouble is that every path except success ends in the same state. The empty branch leaves no payload, and so do both catch clauses, because the assignment to `Stp` or `Snap` never happens when the constructor on its right-hand side throws. The information exists at the moment the branch is taken or the exception is caught, and it is lost straight afterwards. The cause is simply that nothing records it.

Part of it could be worked out from outside by comparing `Llc.Dest` and `Llc.Source` again, but that repeats the selection rule in every consumer, and it still cannot separate a payload that ran out of bytes from one its parser refused. The record belongs where the decision is made, so I add a `PayloadResult` property of a new enum type, `LlcPayloadResult`, and a `PayloadError` string beside it.

The enum has six values. `NotUnpacked` comes first so that it is the default for a frame assembled in code, which never goes through parsing. `Parsed` covers STP and SNAP together, since the existing `Stp` and `Snap` properties already say which one it was. `Unsupported` and `Mismatched` split the final branch, and `Unreadable` and `Rejected` map one to one onto the two catch clauses. I name the fifth value for a read error rather than calling it truncated, because `IOException` is wider than running out of data, even though that is probably the usual reason.

I considered letting the exceptions escape, or throwing a new one for unknown access points. That breaks the present contract: the comment in the last branch says that such a frame may be a `TkEthPayload`, which the Ethernet level sorts out, so a missing payload is a normal outcome here. `FlFrame` also constructs this frame directly from a reader and exposes it through its own `Llc` property, and that construction has to keep succeeding for the same input. New read-only properties leave all of this alone.

Take a frame whose access points are both `Stp` with 10 bytes after the header. The existing comment uses an STP payload of 35 bytes as its example, so a payload of that size cannot fit. Today the STP reader probably fails with an `IOException`, the stream goes back to just after the header and the frame has no payload. Afterwards all of that still holds, but `PayloadResult` is `Unreadable` and `PayloadError` holds the message of the exception that was caught.

Now take a frame with destination `Stp` and source `Snap`. Today neither condition matches, the empty branch runs, and the result looks exactly like the short STP frame. Under the new code it is `Mismatched`, with `PayloadError` null because nothing was thrown. If neither access point is `Stp` or `Snap`, it is `Unsupported`. With 60 bytes left and STP using 35, the outcome is `Parsed`, and the outer stream still ends 35 bytes past the header.

The order of the assignments matters a little. I set `Parsed` only after the payload frame exists and, for STP, after the outer stream has been moved on, so a failure on the way cannot leave a success value behind. Both properties are reset before the header is read. If reading the header itself throws, that exception still escapes as it does now, since the header is read ahead of the code that catches payload failures. Exceptions of other types raised by a payload parser also continue to pass through.

For the error I keep the message and not the exception object. A capture tool may hold many frames for a long time, and the text together with the result value answers the question without every broken frame keeping an exception and its stack trace alive. Both catch clauses now need the same three steps, rewinding, setting the result and keeping the message, so a small private method does that for them, and the rewind remains its first action.

One limit deserves to be written down: the result describes the parse, not the current payload. Somebody can assign `Stp` or `Snap` on a parsed frame later, and `PayloadResult` does not follow. Tying it to those setters would give only a half-truth, because they merely forward to `Payload`, which can probably be assigned directly as well. The property's documentation states this. A failure deeper inside a SNAP payload is probably handled by the SNAP frame itself, in which case the LLC result is rightly `Parsed`.

Tests should cover each of the six values: a frame built in code, whole STP and SNAP frames, foreign access points, a mixed pair in both directions, a short STP payload, and a payload whose parser throws `System.ApplicationException`. For the failures they should check that the payload is null, that the stream stands just after the header and that `PayloadError` is set; for the others, that it is null. The mixed pairs should include one where the second access point is foreign, as well as `Stp` against `Snap`.

@@ -3,12 +3,33 @@
  * points. STP is the only payload that is parsed and packed little-endian, through its own
  * in-memory reader or writer. Every other payload shares the caller's stream. This frame's
  * FillDynamicFields only forwards to the payload; the LLC layer itself is not filled.
+ * A parsed frame without a payload is not an error here; PayloadResult tells whether the access
+ * points named no known payload, disagreed with each other, or named one that could not be parsed.
  */
 using System.IO;
 using Utilities;
 
 namespace FrameLib
 {
+    /// <summary>
+    /// What parsing an LLC frame found behind the LLC header.
+    /// </summary>
+    public enum LlcPayloadResult
+    {
+        /// <summary>The frame was not parsed from a stream, e.g. it was built in code.</summary>
+        NotUnpacked,
+        /// <summary>An STP or SNAP payload was read.</summary>
+        Parsed,
+        /// <summary>Neither service access point is STP or SNAP.</summary>
+        Unsupported,
+        /// <summary>At least one service access point is STP or SNAP, but the two differ.</summary>
+        Mismatched,
+        /// <summary>Reading the STP or SNAP payload failed, e.g. because the data ended.</summary>
+        Unreadable,
+        /// <summary>The STP or SNAP parser refused the data.</summary>
+        Rejected
+    }
+
     public class FlFrameLlc : FlFrameBase
     {
         public FlLayerLlc Llc { get { return layer as FlLayerLlc; } }
@@ -24,6 +45,18 @@
             get { return Payload as FlFrameSnap; }
             set { Payload = value; }
         }
+
+        /// <summary>
+        /// Tells why a parsed frame has a payload or has none. It describes the parse only;
+        /// assigning a payload afterwards does not change it.
+        /// </summary>
+        public LlcPayloadResult PayloadResult { get; private set; }
+
+        /// <summary>
+        /// Message of the error that stopped the payload from being parsed. Null unless
+        /// PayloadResult is Unreadable or Rejected.
+        /// </summary>
+        public string PayloadError { get; private set; }
 
         public FlFrameLlc() { layer = new FlLayerLlc();}
         public FlFrameLlc(FlLayerLlc llc) { layer = llc; }
@@ -66,8 +99,30 @@
             }
         }
 
+        // Rewinds to just after the LLC header and records why the payload is missing.
+        private void FailPayload(IEndianBinaryReader b, LlcPayloadResult result, System.Exception error)
+        {
+            ReloadPosition(b);
+            PayloadResult = result;
+            PayloadError = error.Message;
+        }
+
+        // Only meaningful when the access points are neither both STP nor both SNAP.
+        private LlcPayloadResult GetUnmatchedResult()
+        {
+            bool namesStp = Llc.Dest == LlcServiceAccessPoint.Stp || Llc.Source == LlcServiceAccessPoint.Stp;
+            bool namesSnap = Llc.Dest == LlcServiceAccessPoint.Snap || Llc.Source == LlcServiceAccessPoint.Snap;
+
+            if (namesStp || namesSnap)
+                return LlcPayloadResult.Mismatched;
+            return LlcPayloadResult.Unsupported;
+        }
+
         internal override void Unpack(IEndianBinaryReader b)
         {
+            PayloadResult = LlcPayloadResult.NotUnpacked;
+            PayloadError = null;
+
             Llc.Unpack(b);
             // Saved so that payload failures rewind to just after the LLC header.
             SavePosition(b);
@@ -92,17 +147,22 @@
                     // e.g. with 60 bytes left and STP reading 35, the outer stream ends 35 bytes
                     // past the LLC header, leaving 25 for the caller.
                     b.BaseStream.Position = position + reader.Position;
+                    PayloadResult = LlcPayloadResult.Parsed;
                 }
                 else if (Llc.Dest == LlcServiceAccessPoint.Snap && Llc.Source == LlcServiceAccessPoint.Snap)
+                {
                     Snap = new FlFrameSnap(b);
+                    PayloadResult = LlcPayloadResult.Parsed;
+                }
                 else
                 {   
                     //No valid format perhaps it is the TkEthPayload which is handled in eth to determine if there is no payload
+                    PayloadResult = GetUnmatchedResult();
 
                 }
             }
-            catch (IOException ) { ReloadPosition(b); }
-            catch (System.ApplicationException ) { ReloadPosition(b);}
+            catch (IOException e) { FailPayload(b, LlcPayloadResult.Unreadable, e); }
+            catch (System.ApplicationException e) { FailPayload(b, LlcPayloadResult.Rejected, e); }
   
         }
 
